A dropped pickup can skip its fall and glide straight to its collection point when the floor height kept from an earlier drop is at or above the new starting height. Every drop should play its arc down to its own drop height, because otherwise the toss players expect goes missing.

DropBig starts the StartMove coroutine and only then assigns floor from startPositon.y. A coroutine runs synchronously up to its first yield, so the condition at the top of the loop, currentPos.y > floor, is evaluated while floor still holds whatever was there before. If that value is too high, the body never runs and control goes straight to FollowUI in the same call. Components are probably reused between drops, so a leftover value from a higher drop is a realistic case.

Suppose the previous drop was at y 5 and the next is at y 1. startPos.y is 3, the check is 3 > 5, and the arc is skipped. A component whose floor is still 0 does the same for a drop at y -2.5, where -0.5 > 0 is false. If the test comes after the body instead, the first pass places the object and yields, DropBig finishes assigning floor as 1, and the next check is 3 > 1, so the arc plays.

I could start the coroutine at the end of the drop method instead. But monsters use DropBig and parachutes use DropSmall, and the ordering would have to be right in every method that starts the arc. Testing floor only after the yield settles it once, inside the shared coroutine. It also keeps the immediate placement at the start position and the same step timing, since the loop body itself stays as it is. A stale speed does no harm on that first pass, because it is multiplied by zero elapsed time.

When the old floor is lower than the new start, the first check already passes today, so those drops behave as before. The start is always 2 units above the drop height, so one unconditional pass can never be one too many. The comment in DropBig should explain why the early start is safe. A test should reuse one component for a high drop and then a low one, and check that the second still falls to its own height before gliding away.

@@ -60,8 +60,9 @@
         startPos = startPositon + new Vector3(0, 2, 0);
         sprite = sp;
         // The coroutine runs up to its first yield right here, before floor, targetPosFixed and
-        // speed are assigned below. Its first pass has zero elapsed time, so it only places the
-        // object at startPos, and the new values take effect from the next fixed step.
+        // speed are assigned below. Its first pass has zero elapsed time and does not test floor,
+        // so it only places the object at startPos, whatever an earlier drop left in those fields.
+        // The new values take effect from the next fixed step.
         StartCoroutine(StartMove());
         floor = startPositon.y;
         switch (itemType)
@@ -166,7 +167,10 @@
         // Loops once per fixed step until the arc returns to the drop height. For example, with
         // speed.y 4 and a start 2 above floor, 2 + 4t - 5.5t² reaches 0 at about t = 1.07 s, with
         // the peak at t = 4/11 ≈ 0.36 s.
-        while (currentPos.y > floor)
+        // The height is tested after the yield, not before the first pass: the Drop methods assign
+        // floor only once this coroutine has yielded, so until then it may hold the value of an
+        // earlier drop and would end the arc before it begins.
+        do
         {
             float passTime = Time.timeSinceLevelLoad - startTime; //计算已运动时间
             timeAdd += Time.deltaTime;
@@ -189,7 +193,7 @@
             currentPos.z = startPos.z + speed.z * passTime;
             transform.position = currentPos;
             yield return new WaitForFixedUpdate();
-        }
+        } while (currentPos.y > floor);
         StartCoroutine(FollowUI());
     }
 
